Requests that run through the synchronous and asynchronous retry helpers are hard to diagnose. A rate-limit hit leaves only a bare "Throttling N ms" line, with nothing saying which request is waiting or how many attempts it has made. When the retries run out, callers get an InvalidOperationException with no message and no cause. The logs and that exception should name the request, count the attempts and keep the last underlying error.

Execute and ExecuteAsync share the same loop. The first delay is 500 plus a random value below 500. After each failed attempt the delay grows by a random amount below itself, and the loop stops once the delay reaches 15000. An IOException goes to logger.Warn(ex) and is otherwise forgotten. A GoogleApiException that is a rate limit is not logged at all. A GoogleApiException that is not a rate limit goes to logger.Warn with the bare exception and is rethrown. Before each wait the only line written is "Throttling {0} ms". When the loop ends, the method throws a parameterless InvalidOperationException. That exception carries the framework's generic "Operation is not valid due to the current state of the object." and has no inner exception, so the I/O error or 403 that caused the exhaustion is lost. Nearly every metadata call in the class goes through these two helpers, so an exhausted listing looks the same as an exhausted delete, and the log does not tell interleaved requests apart.

The request object already describes itself. ClientServiceRequest exposes HttpMethod and RestPath, so I build one short description such as "GET files" at the top of each helper, probably "GET files/{fileId}" for a single-item get. I use it in every message. I add an attempt counter and remember the last retryable exception. The throttling line then names the request and the coming attempt number. The rate-limit branch gets its own warning, so throttling shows up even at warn level. The final InvalidOperationException gets a message with the request and the attempt count, and the last error becomes its inner exception. I keep the fix inside the helpers themselves. Wrapping every call site would be a much larger change, and the transfer loops in the content methods are a separate concern.

The exception type stays InvalidOperationException. Remove falls back to trashing on any non-404 exception, and it keeps working unchanged. Callers that filter GoogleApiException by a 404 status still get the same rethrown object, because the non-rate-limit branch still uses a bare throw. In ExecuteAsync the cancellation check and the cancellable Task.Delay are untouched, so cancellation still surfaces as OperationCanceledException. If the loop never records an error, which cannot really happen because each iteration either returns or records one, the inner exception is simply null.

Take a list call that keeps getting 403 rateLimitExceeded with a first delay of 730. Today the log shows "Throttling 730 ms", then a larger value, and so on. The caller then receives the messageless InvalidOperationException. With the change, each round logs a warning like "GET files attempt 1 hit the rate limit" and then "Throttling 730 ms before attempt 2 of GET files". The final exception reads "GET files gave up after N attempts", where N is the real count, and its InnerException is the last 403. A 404 on a get now logs "GET files/{fileId} failed with status NotFound" together with the exception, then is rethrown as before.

A test should force repeated rate-limit responses. It should assert that the thrown InvalidOperationException carries an inner GoogleApiException and a message that names the request. A second test should check that a non-rate-limit error is still rethrown as the same GoogleApiException instance.

@@ -559,31 +559,38 @@
         /// </summary>
         private T Execute<T>(ClientServiceRequest<T> request)
         {
+            var what = $"{request.HttpMethod} {request.RestPath}";
             var rnd = new Random();
             int timeout = 500 + rnd.Next(500);
+            int attempt = 0;
+            Exception lastError = null;
             while (timeout < 15000)
             {
+                attempt++;
                 try
                 {
                     return request.Execute();
                 }
                 catch (IOException ex)
                 {
-                    logger.Warn(ex);
+                    logger.Warn($"{what} attempt {attempt} failed with an I/O error", ex);
+                    lastError = ex;
                 }
                 catch (GoogleApiException gae)
                 {
                     if (!IsRateLimitError(gae))
                     {
-                        logger.Warn((gae));
+                        logger.Warn($"{what} failed with status {gae.HttpStatusCode}", gae);
                         throw;
                     }
-                }
-                logger.InfoFormat("Throttling {0} ms", timeout);
+                    logger.Warn($"{what} attempt {attempt} hit the rate limit");
+                    lastError = gae;
+                }
+                logger.InfoFormat("Throttling {0} ms before attempt {1} of {2}", timeout, attempt + 1, what);
                 Thread.Sleep(timeout);
                 timeout = timeout + rnd.Next(timeout);
             }
-            throw new InvalidOperationException();
+            throw new InvalidOperationException($"{what} gave up after {attempt} attempts", lastError);
         }
 
         /// <summary>
@@ -592,32 +599,39 @@
         /// </summary>
         private async Task<T> ExecuteAsync<T>(ClientServiceRequest<T> request, CancellationToken cancellationToken = default(CancellationToken))
         {
+            var what = $"{request.HttpMethod} {request.RestPath}";
             var rnd = new Random();
             int timeout = 500 + rnd.Next(500);
+            int attempt = 0;
+            Exception lastError = null;
             while (timeout < 15000)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                attempt++;
                 try
                 {
                     return await request.ExecuteAsync(cancellationToken).ConfigureAwait(false);
                 }
                 catch (IOException ex)
                 {
-                    logger.Warn(ex);
+                    logger.Warn($"{what} attempt {attempt} failed with an I/O error", ex);
+                    lastError = ex;
                 }
                 catch (GoogleApiException gae)
                 {
                     if (!IsRateLimitError(gae))
                     {
-                        logger.Warn((gae));
+                        logger.Warn($"{what} failed with status {gae.HttpStatusCode}", gae);
                         throw;
                     }
-                }
-                logger.InfoFormat("Throttling {0} ms", timeout);
+                    logger.Warn($"{what} attempt {attempt} hit the rate limit");
+                    lastError = gae;
+                }
+                logger.InfoFormat("Throttling {0} ms before attempt {1} of {2}", timeout, attempt + 1, what);
                 await Task.Delay(timeout, cancellationToken).ConfigureAwait(false);
                 timeout = timeout + rnd.Next(timeout);
             }
-            throw new InvalidOperationException();
+            throw new InvalidOperationException($"{what} gave up after {attempt} attempts", lastError);
         }
 
         /// <summary>
